The read path and the write path for family parameters each spell out the same rules. Which specs count as text, which count as element references, and how a built-in parameter's type id is found are all written out twice. The read side also has two copies of the code that turns a stored element id into a name. If a spec is added to one side and not the other, a value that reads fine will fail to write back. Each of these rules should be defined once and shared by both sides, with every result and error message unchanged.

Reading and writing a family parameter are mirror images here. DetermineParameterValueAndUnit picks a branch by the parameter's spec and renders the current type's value as text. SetParameterValue runs through the same branches in the same order and parses that text back. Its comment says text produced by a read is meant to be accepted by the write for the same parameter. That promise holds only while both methods classify a spec the same way, and at present that classification is retyped in each method.

The clearest case is the reference group. Both methods test spec against SpecTypeId.Reference.Material, Image, FillPattern and LoadClassification in a four-line condition, and the two copies are identical. The text group is the same kind of problem: both methods compare spec with SpecTypeId.String.Text, MultilineText and Url in one long line. Suppose someone adds a new reference spec to the read side and forgets the write side. That spec then reads as a name, but on write it skips the reference branch. Whether it lands in some later branch or hits the "Unsupported SpecTypeId" throw, the write no longer resolves it by name the way the read rendered it. Nothing in the code ties the two conditions together.

The empty-spec built-in branch has a larger copy. Both methods check that param.Definition is an InternalDefinition and throw "Expected InternalDefinition for parameter with empty SpecTypeId." if it is not. Both then call GetParameterTypeId and throw "ParameterTypeId is null or empty for internal parameter." when the result is null or empty. Both then take TypeId as typeIdString, and that string keys every lookup in BuiltInParameterSchemaService. Nine lines are repeated, and each copy is introduced by the same unfinished comment, "Handle built-in parameters based on". Neither method uses internalDefinition or paramTypeId again after this point. Only typeIdString matters.

The read side also duplicates within itself. The reference branch and the ElementId case of the built-in branch both call CurrentType.AsElementId and return an empty name for a null or invalid id. Both then look up the element and return its Name, or empty when the element is gone. The only differences are the variable names (id and el in one, elementId and element in the other). The built-in copy's comment even says "As in the reference branch". The intent is already stated; the code just doesn't act on it.

I want small private helpers that both methods call. IsTextSpec and IsReferenceSpec take a ForgeTypeId and return the same boolean expressions that are inline now, built with the ForgeTypeId equality the file already uses everywhere. GetBuiltInParameterTypeId takes the FamilyParameter, runs the two checks with the same exception types and the same message text, and returns the TypeId string. ReadReferencedElementName takes the family manager, the parameter and the document and returns the element name or an empty string. Each read branch then wraps that string in its own tuple with the "Text" unit and a null choice list, as it does today.

One alternative the code suggests is a single classifier that returns a kind for each parameter, with both methods switching on that kind. It would merge more code, but it would also change the structure of both methods. The storage-type checks would have to move or be rephrased, each with its own message, and the branch order that keeps the two methods in step would be harder to see. Shared predicates keep the branch ladder exactly as it reads now, so a reader can still line up branch 6 on one side with branch 6 on the other. They only remove the chance of the conditions drifting apart.

I am also not folding the storage-type checks into a helper. Each check has its own message ("Expected StorageType.ElementId for a Reference based spec.", "Expected StorageType.String for a String based spec." and so on). A helper for them would save little and would spread those messages across call sites. The integer/NumberOfPoles condition is a two-term equality that is easy to read inline, so I am leaving it alone too. This change targets the groupings that are long enough to be miscopied, plus the two blocks of real logic.

Order of evaluation has to stay exactly the same. In the reference branch on the read side, the StorageType check still runs before the element id is read, because the helper is called only in the return statement after that check. GetBuiltInParameterTypeId still runs inside the spec.Empty() branch, before the storage-type split, so the same parameters reach the same throw in the same order. In SetParameterValue those exceptions still go up to UpdateParameters, which wraps them with the parameter name as it does now.

ReadReferencedElementName reads familyManager.CurrentType without checking it. That is safe because its only callers are inside DetermineParameterValueAndUnit, which throws at the top if CurrentType is null. The helper is private, and its summary will say it reads through the current type, so nobody mistakes it for a safe general-purpose reader.

Here are two examples. Take a Url parameter whose current type holds "https://example.test". Today the string branch's long condition matches and the read returns ("https://example.test", "Text", null). With IsTextSpec the same branch matches and returns the same tuple. On write, the text is passed to FamilyManager.Set unchanged, as before. Now take a Material parameter whose stored id points to an element no longer in the document. Today GetElement returns null and the read gives ("", "Text", null). With the helper, the id is neither null nor invalid, GetElement still returns null, the helper returns an empty string, and the tuple is again ("", "Text", null).

A built-in parameter whose definition is not an InternalDefinition still fails with "Expected InternalDefinition for parameter with empty SpecTypeId.". In GetAllParameters that is logged and the parameter is dropped, as now. Through UpdateParameters it is still wrapped as "Failed to update family parameter '<name>'". An InternalDefinition with an empty parameter type id still gives the ParameterTypeId message on both paths.

ResolveReferenceElementIdByName keeps its own per-spec tests, since it has to pick a class to collect for each spec. It does not need IsReferenceSpec. I will add a note on IsReferenceSpec that every spec it accepts must also be handled by the resolver. Otherwise a new reference spec would read as a name but resolve to InvalidElementId on write and throw "Could not resolve".

No caller will see a difference. GetAllParameters, GetAllFamilyTypesWithParameters and UpdateParameters keep their signatures, and FamilyDocumentService and the update event handler call them as before. The DTOs carry the same Value, Unit and AllowedValues, and all exception messages are unchanged. The comments in the touched branches stay accurate. I will merge the two comments in the read side's reference branch into one above the helper call, and replace the leftover "Handle built-in parameters based on" lines with the existing explanations, which still describe what happens.

A test should pin down that each spec in both groups round-trips: a value read for a Text, MultilineText, Url, Material, Image, FillPattern or LoadClassification parameter is accepted when written back. It should also assert that a dangling reference id and a built-in ElementId parameter with a missing element both read as an empty name. Finally, it should check that the two built-in error messages come out unchanged from both the read and the write path.

@@ -374,7 +374,7 @@
             }
 
             // 5) Strings family – Text/MultilineText/Url -> ProjectParameterTypeId.Text
-            if (spec == SpecTypeId.String.Text || spec == SpecTypeId.String.MultilineText || spec == SpecTypeId.String.Url)
+            if (IsTextSpec(spec))
             {
                 if (param.StorageType != StorageType.String)
                     throw new InvalidOperationException("Expected StorageType.String for a String based spec.");
@@ -387,24 +387,15 @@
 
             // 6) Reference element types that are backed by ElementId
             //    e.g., Material/Image/FillPattern/LoadClassification -> text rendering of the referenced name
-            if (spec == SpecTypeId.Reference.Material ||
-                spec == SpecTypeId.Reference.Image ||
-                spec == SpecTypeId.Reference.FillPattern ||
-                spec == SpecTypeId.Reference.LoadClassification)
+            if (IsReferenceSpec(spec))
             {
                 if (param.StorageType != StorageType.ElementId)
                     throw new InvalidOperationException("Expected StorageType.ElementId for a Reference based spec.");
 
-                ElementId? id = familyManager.CurrentType.AsElementId(param);
                 // An unset reference and one whose element cannot be found both read as an empty
-                // name.
-                if (id == null || id == ElementId.InvalidElementId)
-                    return (string.Empty, "Text", null);
-
-                Element? el = document.GetElement(id);
-                // Only the element's Name is returned, and the write side resolves it back by
+                // name. Only the element's Name is returned, and the write side resolves it back by
                 // name. Two elements with the same name cannot be told apart on the round trip.
-                return (el is null ? string.Empty : el.Name, "Text", null);
+                return (ReadReferencedElementName(familyManager, param, document), "Text", null);
             }
 
             // 7) Category-backed "<Family Type>" params (built-in categories only).
@@ -451,18 +442,10 @@
             // 8) Built-in Parameters
             if (spec.Empty())
             {
-                // Handle built-in parameters based on
-                if (param.Definition is not InternalDefinition internalDefinition)
-                    throw new InvalidOperationException("Expected InternalDefinition for parameter with empty SpecTypeId.");
-
                 // Parameters with an empty spec are handled as built-ins by their parameter type
                 // id and storage type. The type id string keys the lookups in
                 // BuiltInParameterSchemaService.
-                ForgeTypeId paramTypeId = internalDefinition.GetParameterTypeId();
-                if (paramTypeId == null || paramTypeId.Empty())
-                    throw new InvalidOperationException("ParameterTypeId is null or empty for internal parameter.");
-
-                var typeIdString = paramTypeId.TypeId;
+                var typeIdString = GetBuiltInParameterTypeId(param);
 
                 // Handle based on storage type
                 if (param.StorageType == StorageType.Integer)
@@ -516,14 +499,9 @@
                 }
                 else if (param.StorageType == StorageType.ElementId)
                 {
-                    ElementId? elementId = familyManager.CurrentType.AsElementId(param);
                     // As in the reference branch, an unset id or a missing element reads as an
                     // empty name.
-                    if (elementId == null || elementId == ElementId.InvalidElementId)
-                        return (string.Empty, "Text", null);
-
-                    Element? element = document.GetElement(elementId);
-                    return (element is null ? string.Empty : element.Name, "Text", null);
+                    return (ReadReferencedElementName(familyManager, param, document), "Text", null);
                 }
             }
 
@@ -613,7 +591,7 @@
             }
 
             // 5) Strings family – Text/MultilineText/Url
-            if (spec == SpecTypeId.String.Text || spec == SpecTypeId.String.MultilineText || spec == SpecTypeId.String.Url)
+            if (IsTextSpec(spec))
             {
                 if (param.StorageType != StorageType.String)
                     throw new InvalidOperationException("Expected StorageType.String for a String based spec.");
@@ -625,10 +603,7 @@
 
             // 6) Reference element types that are backed by ElementId
             //    We resolve a suitable target by name.
-            if (spec == SpecTypeId.Reference.Material ||
-                spec == SpecTypeId.Reference.Image ||
-                spec == SpecTypeId.Reference.FillPattern ||
-                spec == SpecTypeId.Reference.LoadClassification)
+            if (IsReferenceSpec(spec))
             {
                 if (param.StorageType != StorageType.ElementId)
                     throw new InvalidOperationException("Expected StorageType.ElementId for a Reference based spec.");
@@ -698,17 +673,9 @@
             // 8) Built-in Parameters
             if (spec.Empty())
             {
-                // Handle built-in parameters based on
-                if (param.Definition is not InternalDefinition internalDefinition)
-                    throw new InvalidOperationException("Expected InternalDefinition for parameter with empty SpecTypeId.");
-
                 // Empty-spec parameters are handled as on the read side: by parameter type id and
-                // storage type.
-                ForgeTypeId paramTypeId = internalDefinition.GetParameterTypeId();
-                if (paramTypeId == null || paramTypeId.Empty())
-                    throw new InvalidOperationException("ParameterTypeId is null or empty for internal parameter.");
-
-                var typeIdString = paramTypeId.TypeId;
+                // storage type, resolved through the same helper.
+                var typeIdString = GetBuiltInParameterTypeId(param);
 
                 // Handle based on storage type
                 if (param.StorageType == StorageType.Integer)
@@ -809,6 +776,61 @@
                 CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Text specs handled as plain strings. Shared by the read and the write side so both
+        /// classify a spec the same way.
+        /// </summary>
+        private static bool IsTextSpec(ForgeTypeId spec)
+        {
+            return spec == SpecTypeId.String.Text
+                || spec == SpecTypeId.String.MultilineText
+                || spec == SpecTypeId.String.Url;
+        }
+
+        /// <summary>
+        /// Reference specs backed by an ElementId and rendered by the referenced element's name.
+        /// Shared by the read and the write side; every spec accepted here must also be handled
+        /// by ResolveReferenceElementIdByName, or its values read but cannot be written back.
+        /// </summary>
+        private static bool IsReferenceSpec(ForgeTypeId spec)
+        {
+            return spec == SpecTypeId.Reference.Material
+                || spec == SpecTypeId.Reference.Image
+                || spec == SpecTypeId.Reference.FillPattern
+                || spec == SpecTypeId.Reference.LoadClassification;
+        }
+
+        /// <summary>
+        /// Resolve the parameter type id string of a built-in parameter (one with an empty spec).
+        /// Throws when the definition is not internal or carries no parameter type id.
+        /// </summary>
+        private static string GetBuiltInParameterTypeId(FamilyParameter param)
+        {
+            if (param.Definition is not InternalDefinition internalDefinition)
+                throw new InvalidOperationException("Expected InternalDefinition for parameter with empty SpecTypeId.");
+
+            ForgeTypeId paramTypeId = internalDefinition.GetParameterTypeId();
+            if (paramTypeId == null || paramTypeId.Empty())
+                throw new InvalidOperationException("ParameterTypeId is null or empty for internal parameter.");
+
+            return paramTypeId.TypeId;
+        }
+
+        /// <summary>
+        /// Read the name of the element an ElementId parameter refers to in the current type.
+        /// An unset id or a missing element gives an empty string. Callers must have checked
+        /// that CurrentType is not null.
+        /// </summary>
+        private static string ReadReferencedElementName(FamilyManager familyManager, FamilyParameter param, Document document)
+        {
+            ElementId? id = familyManager.CurrentType.AsElementId(param);
+            if (id == null || id == ElementId.InvalidElementId)
+                return string.Empty;
+
+            Element? el = document.GetElement(id);
+            return el is null ? string.Empty : el.Name;
+        }
+
         // Helper: resolve reference targets by name based on the spec
         private static ElementId ResolveReferenceElementIdByName(ForgeTypeId specTypeId, string name, Document document)
         {
